Resources in a task's list cannot be moved to another task in one step. Adding a resource to a second list changes its 親工種 but leaves it in the first, so the first task still holds an item that points elsewhere. Changing the order within one list also takes a separate removal and insertion.

Callers should be able to reposition a resource within its list, and hand one or all resources to another task's list, at the end or, for a single resource, at a chosen position. The giving list must drop what it hands over. An invalid position must fail without changing either list or any 親工種, and a resource that is not in the list must be reported as not moved. Existing operations keep their behaviour.

The promise this class makes is that an item's 親工種 matches the list that holds it. Add and Insert keep it for the receiving side: both assign `_parentTask` to the item and then put it into `_items`. Neither does anything for the giving side, and the comment in Add says so plainly: the back-reference is overwritten without removing the item from any other list that holds it.

A small example shows the gap. Say task A's list holds r1 and r2, and task B's list holds s1. Calling Add on B's list with r1 gives s1, r1 there, and r1.親工種 becomes task B. A's list still holds r1 and r2. From then on A contains a resource that claims to belong to B, and anything that walks A's list and follows the back-reference ends up at the wrong task.

A caller can repair this today by also calling Remove on A's list, but both calls have to be remembered. The order matters less than the fact that there are two, because forgetting the second leaves no trace. Moving a resource between tasks is a single intention, and the list is the only place that sees both the position of the item and the back-reference, so I want it to be a single operation here.

RemoveAt makes the two-call version weaker still. It passes `_items[index]` to Remove, which drops the first equal entry. If the same resource sits twice in a list, as in r1, r2, r1, then RemoveAt(2) leaves r2, r1 instead of r1, r2. For a move that starts from an index this is wrong, since the caller has said exactly which position should go. I leave RemoveAt itself alone, because changing which entry it drops would be a different result for present callers, and I have the move call RemoveAt on the inner List directly.

The central operation is a MoveTo that takes an index, a destination list and a destination index. It inserts into the destination through the existing Insert, so the assignment of 親工種 stays in one place, and then removes the entry from its own `_items`. With the example above, moving index 0 of A to position 1 of B gives s1, r1 in B and only r2 in A, with r1.親工種 set to task B. With r1, r2, r1 in A, moving index 2 leaves r1, r2 in the right order.

Failure needs care. Insert assigns 親工種 before it calls List.Insert, so an index that List rejects would leave the item still in A but already pointing at B, which is the very mismatch I am trying to end. MoveTo therefore checks the destination index first and throws ArgumentOutOfRangeException when it is negative or greater than the destination's Count. A bad source index is caught by `_items[index]`, which is evaluated as an argument before Insert runs. In both cases neither list nor the back-reference has changed. I do not reorder the two lines in Insert, as that is a separate question for its own callers.

The destination may be the list itself. Inserting first and removing second would then go wrong, because the insertion can shift the entry that is about to be removed. I send that case to a Move method, which works on one list: it takes the item out and puts it back at the new index, without touching 親工種, since the owner is the same.

Move defines the new index as the position the item has afterwards. For r1, r2, r3, Move(0, 2) gives r2, r3, r1, and Move(2, 0) on the same start gives r3, r1, r2. The last valid value is therefore Count - 1, not Count, and that is checked before anything is removed. Without the check, a bad new index would throw only after the item had already left the list, and the resource would be lost. The old index is read from `_items` before the removal, so a bad one also throws with the list intact.

Most callers probably hold a resource rather than an index, so there is also a MoveTo that takes the item and a destination, and appends it. It returns false when the item is not in the list and changes nothing, because silently adding a stranger to the destination would bring back the double holding. When the destination is the same list the end position is Count - 1, and otherwise it is the destination's Count; the code picks between the two so that moving to the end means the same thing in both cases.

For handing over everything I add MoveAllTo. It adds each item to the destination in order and then clears its own `_items`. If A holds r1, r2 and B holds s1, the result is s1, r1, r2 in B and an empty A. Passing the list itself returns at once; without that guard the loop would add to the List it is enumerating and throw. A caller looping over single moves would have to deal with a list that shrinks under it, which is why this deserves its own method.

I consider two alternatives. One is to let Add look up the previous owner and remove the item from there. That would change what Add does for everyone, and the program does use it: the CKD conversion clears a destination list and adds converted resources to it, and the KSDX code adds to its own list. The other is to let Remove reset 親工種. That breaks the documented fact that a removed item keeps its value, and it still leaves two calls. Separate methods avoid both problems, and existing calls compile and behave as they do now.

One case remains by design. If the same object is held twice in the source and only one entry is moved, the other entry stays in the source while its 親工種 names the destination. Removing both would go against an explicit index, so I keep the operation to the one entry. I am also assuming that the 親工種 setter only stores the value; if it did more, such as touching the old task's list, the removal after Insert would need another look, so that still has to be checked.

The comments need to follow. The header should mention reordering and handing over, the description of `_parentTask` should cover items moved in from another list, and the remark in Add should point to MoveTo, because that is where someone about to make the mistake will be reading. A null destination fails with the ordinary NullReferenceException, as a null item does in Add and Insert today, so I add no separate guard.

Tests should pin down both sides of a transfer: the contents and order of the two lists and the item's 親工種. They should cover the first, middle and last destination positions, an index of -1 and of Count + 1 with both lists and the back-reference unchanged, and an item that is not held, which returns false. A list holding the same object twice should lose exactly the chosen entry. For Move I would check both directions, equal indices, and Count as a rejected value. For MoveAllTo, an empty source and the list itself are the cases worth keeping.

@@ -1,7 +1,9 @@
 /*
  * An ordered list of resources that belong to one task. Add and Insert set each item's 親工種 to that
  * task, so the item's back-reference matches the list that holds it. The class also offers indexed
- * access, foreach support, lookup by item or by name, and an IEnumerable view for LINQ.
+ * access, foreach support, lookup by item or by name, and an IEnumerable view for LINQ. Items can be
+ * reordered with Move, and handed to the list of another task with MoveTo and MoveAllTo, which take
+ * them out of this list and change 親工種 in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         private List<KSDXResourceItem> _items;
         /// <summary>
-        /// Set once in the constructor and given to every item added or inserted.
+        /// Set once in the constructor and given to every item added, inserted or moved in from
+        /// another list.
         /// </summary>
         private KSDXTaskItem _parentTask;
         /// <summary>
@@ -36,6 +39,24 @@
         /// </summary>
         public void Clear()
         {
+            _items.Clear();
+        }
+        /// <summary>
+        /// すべての資材データを、順序を保ったまま別のリストの末尾へ移動します
+        /// </summary>
+        /// <param name="destination">移動先のリスト</param>
+        public void MoveAllTo(KSDXResourceItems destination)
+        {
+            // Moving a list onto itself leaves it as it is.
+            if (destination == this)
+            {
+                return;
+            }
+            // Add sets 親工種 to the task of the destination.
+            foreach (KSDXResourceItem item in _items)
+            {
+                destination.Add(item);
+            }
             _items.Clear();
         }
         /// <summary>
@@ -66,7 +87,7 @@
         public void Add(KSDXResourceItem item)
         {
             // The back-reference is overwritten without removing the item from any other list that
-            // holds it.
+            // holds it. Use MoveTo on that list to take the item out of it as well.
             item.親工種 = _parentTask;
             _items.Add(item);
         }
@@ -77,6 +98,24 @@
         {
             // The removed item keeps its 親工種 value.
             _items.Remove(item);
+        }
+        /// <summary>
+        /// 指定した要素を別のリストの末尾へ移動します
+        /// </summary>
+        /// <param name="item">移動する資材データ</param>
+        /// <param name="destination">移動先のリスト</param>
+        /// <returns>移動した場合はtrue、要素が見当たらない場合はfalse</returns>
+        public bool MoveTo(KSDXResourceItem item, KSDXResourceItems destination)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Within this list the item is taken out first, so the end is one place earlier.
+            int last = (destination == this) ? Count - 1 : destination.Count;
+            MoveTo(index, destination, last);
+            return true;
         }
         /// <summary>
         /// 指定した番地の要素を削除します
@@ -86,6 +125,28 @@
             // The item is removed by value, so with duplicate equal items the first one in the
             // list goes, which may not be the one at index.
             this.Remove(_items[index]);
+        }
+        /// <summary>
+        /// 指定した番地の要素を、別のリストの指定した番地へ移動します
+        /// </summary>
+        /// <param name="index">移動する要素の番地</param>
+        /// <param name="destination">移動先のリスト</param>
+        /// <param name="destinationIndex">移動先の番地</param>
+        public void MoveTo(int index, KSDXResourceItems destination, int destinationIndex)
+        {
+            if (destination == this)
+            {
+                Move(index, destinationIndex);
+                return;
+            }
+            // Insert sets 親工種 before it can fail, so the position is checked here first.
+            if (destinationIndex < 0 || destinationIndex > destination.Count)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            destination.Insert(destinationIndex, _items[index]);
+            // Removed by position, so that with duplicates exactly the chosen entry goes.
+            _items.RemoveAt(index);
         }
         /// <summary>
         /// 指定した資材データのインデックスを取得します。見当たらない場合は-1を返します
@@ -120,6 +181,22 @@
             item.親工種 = _parentTask;
             _items.Insert(index, item);
         }
+        /// <summary>
+        /// リスト内で資材データの番地を変更します
+        /// </summary>
+        /// <param name="oldIndex">現在の番地</param>
+        /// <param name="newIndex">移動後の番地</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad index never loses the item.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            KSDXResourceItem item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+        }
 
 
         /// <summary>
